The donation panel script repeats itself. The donation page address is written out once for the Donate button and again inside the long share message, so the two can drift apart if the page ever moves. The panel's text component is looked up twice in the click handler. The share routine repeats the same extra-setting call for the text and the subject, spells out the Android intent class name twice, and creates a Java class it never uses. The script should keep the donation address in one place and read more simply, while every button, link and share message behaves exactly as it does today.

The script does four jobs: it answers clicks on links in a TextMeshPro text, it opens two web pages, it logs and opens the donation page, and it builds an Android send intent for sharing. The duplication I care most about is the donation address. Donate passes it straight to Application.OpenURL, and Share embeds the same address at the end of the EXTRA_TEXT string. Nothing ties the two together, so updating one and forgetting the other would leave people sharing a dead or different link. That is a real maintenance hazard, not just a matter of looks.

I plan to hold the address in a private const string on the class, DonationUrl, and to build the share text as a second const, ShareMessage, by concatenating the fixed sentence with DonationUrl. C# folds the concatenation of two const strings at compile time, so ShareMessage stays a true constant. The fixed part ends with "even more. " including the trailing space, so the result matches today's string character for character. For example, the EXTRA_TEXT sent today is the sentence followed by a space and the address. With the change, it is the same sentence plus DonationUrl, which is identical. Donate then opens DonationUrl, which is the same address it opens now. I am keeping both the address and the message private, since nothing outside the class should rely on them.

In OnPointerClick, GetComponent<TextMeshProUGUI>() is called once for FindIntersectingLink and again to read textInfo.linkInfo. I will fetch it once into a local and use that local in both places. This is a simplification within one call, not a cached field, so there is no lifetime question. The behaviour is unchanged. A click that misses every link still gets -1 and returns early. A click on a link whose characterCount is 25 still reaches the same switch case and opens the same site. Any other length still does nothing. The existing comments about the mouse position, the null camera and the length-based switch remain true.

In Share, both putExtra calls have the same shape: look up a static key on the intent class by name, then call putExtra with that key and a string. I will move that into a small private static helper, PutStringExtra, that takes the intent object, the intent class, the name of the extra and the value. The two call sites then read as what they mean, text and subject. The class name "android.content.Intent" is also written twice, once for the AndroidJavaClass and once for the AndroidJavaObject, so it becomes a private const IntentClassName. I considered folding the whole intent construction into one helper that returns the intent. Share is the only place that builds an intent, though, so that would mostly move lines around without removing any repetition.

Share also creates an AndroidJavaClass for "android.net.Uri" into uriClass, and nothing reads it. It is a local, so no other code can depend on it. Dropping it removes a pointless JNI class lookup and leaves the intent unchanged. The setAction, setType, chooser title and startActivity calls stay as they are, in the same order, so the extras are still set before the type and before the chooser is created.

Beyond these, nothing else has to move. Public method names stay the same, since the buttons are probably wired to Donate, Share and the website methods through the Unity inspector, and renaming them would silently break those bindings. The Analytics.gua check and event arguments in Donate are untouched. GoToCharityNavigator and the website method keep their inline addresses, because each appears only once and pulling them out would not reduce duplication.

Share only runs in an Android player, so the easiest thing to pin down in a test is the constant. ShareMessage should end with DonationUrl and equal the previous literal exactly. A device check should confirm that the chooser still shows the same subject and body. In the editor, a click test on the panel should confirm that a 25-character link still opens its page and that a miss does nothing.

@@ -10,13 +10,20 @@
 
 public class DonationText : MonoBehaviour, IPointerClickHandler
 {
+    // The donation page is opened by Donate and also embedded in the shared message, so both
+    // read it from here to stay in step.
+    private const string DonationUrl = "https://secure2.convio.net/abcb/site/Donation2?df_id=1744&1744.donation=form1";
+    private const string ShareMessage = "Help the birds! American Bird Conservancy specializes in achieving conservation results for native birds and their habitats across the Americas. Your donation today will help them accomplish even more. " + DonationUrl;
+    private const string IntentClassName = "android.content.Intent";
+
     public void OnPointerClick(PointerEventData eventData)
     {
         // Uses the current mouse position rather than the event's position, and a null camera,
         // which suits a screen-space overlay canvas. A result of -1 means no link was hit.
-        int linkIndex = TMP_TextUtilities.FindIntersectingLink(GetComponent<TextMeshProUGUI>(), Input.mousePosition, null);
+        TextMeshProUGUI text = GetComponent<TextMeshProUGUI>();
+        int linkIndex = TMP_TextUtilities.FindIntersectingLink(text, Input.mousePosition, null);
         if (linkIndex == -1) return;
-        TMP_LinkInfo linkInfo = GetComponent<TextMeshProUGUI>().textInfo.linkInfo[linkIndex];
+        TMP_LinkInfo linkInfo = text.textInfo.linkInfo[linkIndex];
         int linkLength = linkInfo.characterCount;
         // Links are told apart only by their visible character count; any length other than 25
         // does nothing.
@@ -40,19 +47,18 @@
 		if (Analytics.gua != null)	// this will be null if we're on the panel test scene
 			Analytics.gua.sendEventHit ("Donation Event", "Hit Donate Button", "Hit Donate Button", 1);
 
-        Application.OpenURL("https://secure2.convio.net/abcb/site/Donation2?df_id=1744&1744.donation=form1");
+        Application.OpenURL(DonationUrl);
     }
 
     public void Share()
     {
         // Goes through Unity's Android Java bridge, so this works only in an Android player.
-        AndroidJavaClass intentClass = new AndroidJavaClass("android.content.Intent");
-        AndroidJavaObject intentObject = new AndroidJavaObject("android.content.Intent");
+        AndroidJavaClass intentClass = new AndroidJavaClass(IntentClassName);
+        AndroidJavaObject intentObject = new AndroidJavaObject(IntentClassName);
         intentObject.Call<AndroidJavaObject>("setAction", intentClass.GetStatic<string>("ACTION_SEND"));
 
-        AndroidJavaClass uriClass = new AndroidJavaClass("android.net.Uri");
-        intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_TEXT"), "Help the birds! American Bird Conservancy specializes in achieving conservation results for native birds and their habitats across the Americas. Your donation today will help them accomplish even more. https://secure2.convio.net/abcb/site/Donation2?df_id=1744&1744.donation=form1");
-        intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_SUBJECT"), "Help the Conservation of Native Birds and Their Habitats");
+        PutStringExtra(intentObject, intentClass, "EXTRA_TEXT", ShareMessage);
+        PutStringExtra(intentObject, intentClass, "EXTRA_SUBJECT", "Help the Conservation of Native Birds and Their Habitats");
         intentObject.Call<AndroidJavaObject>("setType", "text/html");
 
         AndroidJavaClass unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
@@ -62,4 +68,11 @@
         AndroidJavaObject chooser = intentClass.CallStatic<AndroidJavaObject>("createChooser", intentObject, "Call Your Friends to Action!");
         currentActivity.Call("startActivity", chooser);
     }
+
+    // Puts a string extra on the intent, reading the extra's key from the named static field
+    // of the Intent class.
+    private static void PutStringExtra(AndroidJavaObject intentObject, AndroidJavaClass intentClass, string extraName, string value)
+    {
+        intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>(extraName), value);
+    }
 }
